The touch handler only records the last recognised gesture in a field that keeps its value until another gesture overwrites it. Code that polls CurrentGesture cannot tell a fresh gesture from one it has already handled, and two taps in a row look the same as one. Nothing is told when a finished touch becomes a tap, double tap or swipe.

Listeners should be notified once for each finished touch that becomes a gesture, with that touch. Pollers should be able to detect a new gesture and to take one exactly once. Existing CurrentGesture behaviour must stay unchanged.

Today touchUp runs CheckTap and then CheckSwipe on the lifted touch. Both write straight into the private gesture field, and CurrentGesture exposes that field for reading and writing. CheckTap sets Tap or DoubleTap when the touch ended within half of maxSwipeTime and never moved. CheckSwipe can then overwrite that with one of the four swipe directions when the drag is more than 5 percent of the screen width. When neither matches, the field is left alone. The comments already say so: the gesture field keeps its value until something overwrites it.

That is the weakness. The only output of the recogniser is a value that persists across touches. A consumer that polls CurrentGesture every frame sees Tap after the first tap and Tap again after the second, with nothing in between to say a second one arrived. It also sees the old value after a long press that matched no gesture at all. The only way for a consumer to "take" a gesture is to write CurrentGesture back to None, and that depends on every consumer knowing to do it. Nothing pushes a gesture to the code that cares about it, even though touchUp is exactly the moment a gesture becomes known.

I want two things. First, a notification raised once per finished touch that ends as a gesture, carrying the gesture and the NPTouch that made it, so a listener can look at the positions or the timing itself. Second, two small additions for pollers: a running count of recognised gestures, and a way to read the current gesture and reset it to None in one call. CurrentGesture keeps its getter and setter and keeps holding the last recognised gesture, so code that polls it today sees exactly what it sees now.

The obvious route would be to keep CheckTap and CheckSwipe as they are and compare the field before and after. That fails for the case that matters most: a second Tap leaves the field at Tap, and a before-and-after comparison calls that no change. The classifiers need to report what this touch was, separately from what the field last held. So I turn them into functions that return a Gesture, ClassifyTap and ClassifySwipe, each returning None when the touch does not qualify. touchUp then decides once, updates the field, bumps the count and raises the event.

Precedence has to stay the same as today. Old order: tap is set first, a recognised swipe overwrites it, and an unrecognised swipe leaves whatever the tap step wrote. In the new touchUp I ask ClassifySwipe first and fall back to ClassifyTap only when it returns None. For every touch this gives the same final value: the swipe if there is one, otherwise the tap if there is one, otherwise no change. The comment's example still holds. It says a 35-pixel drag on a 640-pixel-wide screen never sets moved but passes 5 percent, so it ends as a swipe rather than a tap. I reword that comment to say swipe takes precedence, instead of describing one check overwriting the other.

The angle bands need care. An angle of exactly 45, 135, 225 or 315 matches none of the strict comparisons. Today that leaves the field unchanged, which means a tap written just before survives. With the new lines ClassifySwipe returns None for those angles, so the tap classification is used, and the result matches. I update the band comment to say such an angle counts as no swipe rather than leaving the gesture unchanged, because the function no longer touches the field.

For the event I declare a delegate inside the class taking a Gesture and an NPTouch, plus a public event of that type. That needs no new import, since the file only uses UnityEngine and I avoid System.Action. I invoke it through a local copy of the event, the usual guard against the list changing between the null check and the call. The event is raised after gesture and the count are updated, so a listener reading CurrentGesture or GestureCount inside the handler already sees the new values. It is also raised before the held NPButton gets TouchUp. That keeps the documented order: the gesture is classified first and the button fires after.

Since touchCancel simply calls touchUp, a cancelled touch is classified and reported exactly as it updates the field today. I keep that rather than quietly changing what a cancel does. Touches that end as no gesture do not raise the event and do not touch the count. That is the point of the count: it moves only when a gesture was recognised.

The count is a plain int field, starting at 0 and incremented in touchUp. The public read-only GestureCount returns it. ConsumeGesture returns the current field value and sets the field to None. Because CurrentGesture's setter still exists, a caller that assigns to it directly is unaffected; I do not route that setter through the count. The count tracks recognitions, not assignments.

Example one: a 1000-pixel-wide screen, a touch that lasts 0.3 seconds, moves 100 pixels and has an Angle of 90, with tapCount 1 and moved set. Today CheckTap does nothing because moved is true. CheckSwipe computes perc as 10, which is over 5, picks the 45 to 135 band and sets SwipeRight. With the new lines ClassifySwipe returns SwipeRight, so ClassifyTap is not needed. gesture becomes SwipeRight as before, GestureCount goes from, say, 0 to 1, and listeners get SwipeRight with that touch before the held button, if any, receives TouchUp.

Example two: a 2-second press that never moves, right after that swipe. Today timeAlive is above 0.5 so it is no tap, and above maxSwipeTime of 1.0 so it is no swipe; the field stays SwipeRight and a poller reading it again cannot tell anything happened. With the new lines both classifiers return None, the field still holds SwipeRight, the count stays at 1 and no event is raised. A poller that compares counts correctly sees nothing new, and a poller that used ConsumeGesture after the swipe now reads None.

Two quick taps give the contrast the count exists for. Today the field reads Tap after both, or DoubleTap the second time if tapCount is above 1. With the new lines each tap raises its own event and adds one to GestureCount, so two recognitions are visible even when the value repeats.

Nothing outside the class changes shape. TouchManager calls TouchHandler.Instance.touchDown and assigns the handler as a touch parent. The scene builders set currentScene and uiManager by name. None of those members change. CheckTap and CheckSwipe are private, so renaming them and changing their return type affects nothing outside. The duplicate-destroying Awake means listeners should subscribe through Instance. A handler that is destroyed as a duplicate never receives touches, so its event simply never fires.

A test should pin down several things: swipe precedence over tap for a touch that qualifies as both; a boundary angle of exactly 90 versus exactly 45, where 45 falls back to the tap result; the count and event staying silent for a touch that is neither; one event per touch for two successive taps with identical values; ConsumeGesture returning the gesture once and None afterwards; and the event firing before the held button's TouchUp, so a listener sees the button still held.

@@ -30,6 +30,18 @@
 		Game
 	}
 	
+	/// <summary>
+	/// Receives a recognised gesture together with the finished touch that made it.
+	/// </summary>
+	public delegate void GestureHandler(Gesture gesture, NPTouch touch);
+	
+	/// <summary>
+	/// Raised once for every finished touch (lifted or cancelled) that ends as a gesture, after
+	/// CurrentGesture and GestureCount are updated and before the held button gets TouchUp.
+	/// Touches that end as no gesture raise nothing.
+	/// </summary>
+	public event GestureHandler GestureRecognized;
+	
 	private static volatile TouchHandler _instance; //the instance of the TouchHandler Singleton
     private static object _lock = new object(); //a semaphore used for locking the singleton when fetching the instance, to ensure thread safety
 	
@@ -55,6 +67,26 @@
 		set { gesture = value; }
 	}
 	
+	/// <summary>
+	/// Counts the gestures recognised so far. A poller can compare it with the value it saw last
+	/// to tell a new gesture from the same gesture read again.
+	/// </summary>
+	public int GestureCount
+	{
+		get { return gestureCount; }
+	}
+	
+	/// <summary>
+	/// Returns the current gesture and resets it to None, so that a poller handles each
+	/// gesture only once.
+	/// </summary>
+	public Gesture ConsumeGesture()
+	{
+		Gesture result = gesture;
+		gesture = Gesture.None;
+		return result;
+	}
+	
   	private void MyAwake()
 	{	
 		hitTestRay = new Ray(new Vector3(0,0,0), new Vector3(0,0,0));
@@ -112,6 +144,7 @@
 	
 	bool UITouch = true;
   	bool hitGameButton = false;
+	int gestureCount = 0;
 	
 	/// <summary>
 	/// touchDownPoint converts to a Vector2 in the distance check, so only its screen x and y count
@@ -132,11 +165,25 @@
 	
 	public override bool touchUp(NPTouch touch)
 	{
-		// Tap is checked before swipe, so a swipe can overwrite it: on a 640-pixel-wide screen a
-		// 35-pixel drag never sets moved (40 pixels) but passes 5 percent (32 pixels), so it ends
-		// as a swipe.
-		CheckTap(touch);
-		CheckSwipe(touch);
+		// A swipe takes precedence over a tap: on a 640-pixel-wide screen a 35-pixel drag never
+		// sets moved (40 pixels) but passes 5 percent (32 pixels), so it ends as a swipe.
+		Gesture recognized = ClassifySwipe(touch);
+		if(recognized == Gesture.None)
+		{
+			recognized = ClassifyTap(touch);
+		}
+		
+		// A touch that ends as no gesture leaves CurrentGesture as it was and raises nothing.
+		if(recognized != Gesture.None)
+		{
+			gesture = recognized;
+			gestureCount++;
+			GestureHandler handler = GestureRecognized;
+			if(handler != null)
+			{
+				handler(recognized, touch);
+			}
+		}
         if(currentButton != null)
         {    
 			currentButton.TouchUp();
@@ -149,25 +196,26 @@
     
     public override void touchCancel(NPTouch touch) { touchUp(touch); }
 	
-	void CheckTap(NPTouch touch)
+	Gesture ClassifyTap(NPTouch touch)
 	{
 		// A tap must end within half of maxSwipeTime, 0.5 seconds, without ever passing the move
-		// threshold; the gesture field keeps its value until something overwrites it.
+		// threshold; any other touch is no tap and gives None.
 		if(touch.timeAlive <= maxSwipeTime / 2  && !touch.moved)
 		{
 			if(touch.tapCount <= 1)
 			{
                 //REgister a tap anywhere
-				gesture = Gesture.Tap;
+				return Gesture.Tap;
 			}
 			else
             {
-				gesture = Gesture.DoubleTap;
-			}
-		}
-	}
-	
-	void CheckSwipe(NPTouch touch)
+				return Gesture.DoubleTap;
+			}
+		}
+		return Gesture.None;
+	}
+	
+	Gesture ClassifySwipe(NPTouch touch)
 	{
 		if(touch.tapCount <= 1 && touch.timeAlive <= maxSwipeTime)
 		{
@@ -179,25 +227,26 @@
 				float a = touch.Angle;
 				
 				// Bands follow NPTouch's clockwise angle from up; an angle of exactly 45, 135, 225
-				// or 315 matches no band and leaves the gesture unchanged.
+				// or 315 matches no band and counts as no swipe.
 				if(a > 315 || a < 45)
 				{
-					gesture = Gesture.SwipeUp;
+					return Gesture.SwipeUp;
 				}
 				else if(a > 45 && a < 135)
 				{
-					gesture = Gesture.SwipeRight;
+					return Gesture.SwipeRight;
 				}
 				else if(a > 135 && a < 225)
 				{
-					gesture = Gesture.SwipeDown;
+					return Gesture.SwipeDown;
 				} else if(a > 225 && a < 315)
 				{
-					gesture = Gesture.SwipeLeft;
+					return Gesture.SwipeLeft;
 				}
 				
 			}
 		}
+		return Gesture.None;
 	}
     public static TouchHandler Instance
     {
